When a resize drag gathers a light's arcs together with its sector lines, only the arcs snap to neighbouring arc ends. The lines keep the raw pointer ratio, and two arcs of one light can snap by different ratios, so lines and arcs that met before the drag are previewed and stored with gaps or overshoots. Everything gathered from the same light position should scale by one ratio, with the closest arc snap within tolerance deciding it. Separate lights stay independent, and a pointer already exactly at a snap position should stay there rather than jump to another.

Resize works feature by feature. For each entry in m_oLightSectors it divides the pointer's current distance from the anchor by the distance at the start of the drag, then lets an ArcLightSector replace that ratio with a snap ratio. The replacement lives in a local variable inside the loop, so nothing else drawn from the same light ever learns that the arc has snapped.

That matters because the snapshot holds two sorts of feature. An arc gets snap points, while every other anchored feature is a plain LightSector that, in the words of the present comment, scales freely. A sector line and the arc that closes it are therefore scaled about what is practically the same point, by ratios that agree only while no snap is active. As soon as one is, the figure comes apart by up to the snap tolerance.

Take a light whose selected arc has radius 200, with a sector line 200 long ending on it, and a neighbouring arc whose end lies on the same ray at 210. The snap ratio is 210 / 200, which is 1.05. Suppose the tolerance is 5 and, for simplicity, display distances equal map units. A drag that starts 100 from the light and reaches 103 gives 1.03. The scaled arc end sits at 206, 4 short of the target, so the arc takes 1.05 and lands on 210. The line keeps 1.03 and stops at 206. With one ratio per light, both end at 210.

Two arcs of one light show the other half of the problem. Add an inner arc of radius 100 with a target at 104. At 1.03 its end is at 103, 1 away, so today it takes 1.04 while the outer arc takes 1.05, and the proportion between the two radii changes without the editor asking for it. Under a shared ratio the closest target decides: 1 beats 4, both arcs use 1.04, and they end at 104 and 208. The outer arc does not reach its own neighbour in that position, which is the price of keeping the light's figure rigid, and dragging a little further can still bring it in.

The unit that should own a ratio is therefore the light, not the feature. I introduce a LightGroup that holds an anchor, the snap points of all arcs gathered there and the ratio for the current pointer position. Resize first settles the ratio of every group and then runs the existing loop over the sectors, which reads the ratio through the sector's Group instead of working one out.

A smaller alternative would be to let sector lines look up snap targets of their own. I reject it because a line and its arc would still decide separately, and with lines of different lengths they would often disagree. Another would be one ratio for the whole snapshot, but features of several lights can be gathered at once, and the present arithmetic measures the pointer from each anchor. Forcing a single ratio across lights would change drags that have nothing wrong with them.

Grouping goes by position. The ratio depends on nothing about a feature except its anchor, so two features belong together exactly when their anchors coincide. The comparison uses the light-sector spatial reference's XY tolerance, since one anchor may come from a line's own start and another from an aid's point, and demanding identical doubles would be fragile. A line that starts further from the light than that tolerance forms its own group and scales freely, as it does now.

Each sector still scales about its own Anchor; only the ratio is shared. A line's start point therefore stays where it was to the last digit even if the group was opened by an aid position that differs by less than the tolerance. The group's anchor serves to measure the pointer and the snap distances, where a difference of that size is of no consequence.

The search for a target has to change as well. Today the code picks the nearest ratio below and the nearest ratio above the current one, which is enough for a single arc because a ratio nearer the current one also means a nearer end. Once arcs of different radii are pooled this no longer holds: the same difference in ratio is a longer distance on a larger arc. FindSnapPoint therefore measures every snap point of the group and keeps the closest one within tolerance.

The tie rule carries over. At present the lower neighbour wins when both distances are equal. The group keeps its snap points in ascending order of ratio, and the search replaces its candidate only on a strictly smaller distance, so the lower ratio still wins. The tolerance bound stays inclusive too. Since LightGroup sorts the pooled points whenever an arc joins, the sort in GetArcSnapPoints has no reader left, and that method can return what GetRaySnapPoints gives it.

One result differs even for a lone arc. The present lookups use strict comparisons, so a snap point whose ratio equals the current one exactly is neither below nor above and is passed over. With targets at 1.25 and 1.26 and the pointer at exactly 1.25, the arc can jump to 1.26 if that target is within tolerance. Measuring all points gives the exact match a distance of 0, or as near to it as rounding allows, and it holds. That is surely what an editor expects, and the task states it.

I keep m_oLightSectors as the flat snapshot next to the groups. The preview and the write-back work from that list, and leaving it alone keeps the order in which features are stored. The groups are cleared and filled in the same method as the list, and a sector joins its group in the line after it is added, so the two cannot drift apart. The cost is a distance measurement per snap point on each mouse move; only arc ends lying on the light's own rays qualify, so I expect the number to be small.

The existing tests drive the tool through press, move and release, including an arc from (10, 0) to (0, 10) beside one from (0, 20) to (-20, 0). With the light at the origin, the end at (0, 10) meets the start at (0, 20) at a ratio of 2. A single arc with a single target yields the same answer from the old neighbour lookup and from the new search, so that case should hold without any adjustment.

New tests should store a line and an arc of one light after a drag that ends just short of a target, and check that both finish at the snapped radius. A second should give two arcs of one light competing targets and expect the nearer one to set both. A third should gather two lights and confirm that a snap at one leaves the other at its raw ratio. A line gathered without any arc should still follow the pointer exactly.

@@ -5,9 +5,11 @@
  * must run first, since it resolves the layer, the AidsToNavigationP class, the spatial reference
  * and the empty rectangle that the mouse handlers use. The mouse handlers share state: the
  * mouse-down point marks a pressed button, m_blnReadyToResize chooses between rubber-band
- * selection and resizing, and m_oLightSectors holds the snapshot that Resize updates and SaveEdits
- * writes. Arcs snap their ends onto the ends of other, unselected arcs that lie along the same
- * radial lines. In layout view, coordinates are converted to the focus map's frame before queries
+ * selection and resizing, m_oLightSectors holds the snapshot that Resize updates and SaveEdits
+ * writes, and m_oLightGroups gathers that snapshot by light position. Arcs snap their ends onto the
+ * ends of other, unselected arcs that lie along the same radial lines, and everything gathered from
+ * the same light follows the snap, so sector lines and arcs that meet before a drag still meet
+ * after it. In layout view, coordinates are converted to the focus map's frame before queries
  * and measurements.
  */
 using System;
@@ -54,6 +56,7 @@
         public LightSectorsEditingTool()
         {
             m_oLightSectors = new List<LightSector>();
+            m_oLightGroups = new List<LightGroup>();
             m_category = Resources.NauticalCartographyComponentCategory; //localizable text 
             m_caption = Resources.ELT_ToolCaption;  //localizable text 
             m_message = Resources.ELT_ToolMessage;  //localizable text 
@@ -428,8 +431,10 @@
         private void SetSelectedLightSectors()
         {
             // Rebuilds the snapshot of sectors that Resize will scale and SaveEdits will write,
-            // pairing each feature with the point it scales about.
+            // pairing each feature with the point it scales about and with the group of features
+            // that share that point.
             m_oLightSectors.Clear();
+            m_oLightGroups.Clear();
 
             foreach (IRow ipRow in m_ipLightSectorsLFeatureLayer.FindRows(null, true)) 
             {
@@ -473,7 +478,8 @@
                     LightSector lightSector;
 
                     // Only features with the arc symbol get snap points; every other anchored
-                    // feature becomes a plain LightSector that scales freely.
+                    // feature becomes a plain LightSector that follows the arcs of its light, or
+                    // scales freely when no arc of that light is gathered.
                     if (dSymbol == c_dArcSymbol)
                     {
                         lightSector = new ArcLightSector(ipRow.OID, ipLightSectorPoint, ipLightSectorsLPolyline,
@@ -485,8 +491,31 @@
                     } 
                     
                     m_oLightSectors.Add(lightSector);
+                    GetLightGroup(ipLightSectorPoint).Add(lightSector);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the group of the light at the given position, or opens a new one. Positions count
+        /// as the same light when they lie within the XY tolerance of the light-sector reference,
+        /// because a sector line brings its own start point while an arc brings the point of its
+        /// aid, and the two need not agree to the last digit.
+        /// </summary>
+        private LightGroup GetLightGroup(IPoint ipAnchorPoint)
+        {
+            double dXYTolerance = ((ISpatialReferenceTolerance)m_ipLightSectorsLSpatialReference).XYTolerance;
+
+            LightGroup lightGroup = m_oLightGroups
+                .FirstOrDefault(lg => GetDistance(lg.Anchor, ipAnchorPoint) <= dXYTolerance);
+
+            if (lightGroup == null)
+            {
+                lightGroup = new LightGroup(ipAnchorPoint);
+                m_oLightGroups.Add(lightGroup);
+            }
+
+            return lightGroup;
         }
 
         /// <summary>
@@ -549,9 +578,10 @@
         }
 
         /// <summary>
-        /// Scales each snapshot sector about its anchor by how far the pointer has moved from the
-        /// anchor relative to where the drag began, snaps arcs onto nearby arc ends, then redraws
-        /// the preview. An empty snapshot does nothing.
+        /// Settles one ratio for every light in the snapshot, from how far the pointer has moved
+        /// relative to where the drag began and from the arc ends nearby, scales each sector about
+        /// its anchor by the ratio of its light, then redraws the preview. An empty snapshot does
+        /// nothing.
         /// </summary>
         private void Resize(IPoint ipMouseCurrentLocation)
         {
@@ -574,44 +604,18 @@
             IPoint ipMouseDownLocationProjected = m_ipMouseDownLocation.ProjectGeometry(m_ipLightSectorsLSpatialReference) as IPoint;
             TransformPoint(ipMouseDownLocationProjected);
 
+            // The ratio is settled per light before anything is scaled, so a snap found by one arc
+            // reaches every sector line and arc gathered from the same light.
+            foreach (LightGroup lightGroup in m_oLightGroups)
+            {
+                lightGroup.ScaleRation = GetScaleRation(lightGroup, ipMouseDownLocationProjected,
+                    ipMouseCurrentLocationProjected, dTolerance, ipDisplayTransformation);
+            }
+
             // Calculates New Polylines for every Sector.
             for (int i = 0; i < m_oLightSectors.Count; i++)
             {
-                double dStartDistance = GetDistance(m_oLightSectors[i].Anchor, ipMouseDownLocationProjected);
-                double dEndDistance = GetDistance(m_oLightSectors[i].Anchor, ipMouseCurrentLocationProjected);
-                // E.g. a drag starting 200 units from the anchor and now 300 away gives 1.5, and a
-                // pointer 100 away gives 0.5.
-                double dCurrentScaleRation = dEndDistance / dStartDistance;
-
-                ArcLightSector arcLightSector = m_oLightSectors[i] as ArcLightSector;
-                if (arcLightSector != null && arcLightSector.SnapPoints.Length > 0)
-                {
-                    // Snap points are sorted by ratio, so this picks the nearest snap ratio below
-                    // the current one and the lookup below picks the nearest above; a missing
-                    // neighbour gets double.MaxValue so it never wins.
-                    SnapPoint previousSnapPoint = arcLightSector.SnapPoints
-                        .LastOrDefault(sp => sp.ScaleRation < dCurrentScaleRation);
-
-                    double dPreviousSnapDistance = previousSnapPoint != null ?
-                        GetDistance(arcLightSector.Anchor, previousSnapPoint.OriginalPoint, previousSnapPoint.Point, m_ipMxDocument.FocusMap.SpatialReference,
-                                dCurrentScaleRation, ipDisplayTransformation) : double.MaxValue;
-
-                    SnapPoint nextSnapPoint = arcLightSector.SnapPoints
-                        .FirstOrDefault(sp => sp.ScaleRation > dCurrentScaleRation);
-
-                    double dNextSnapDistance = nextSnapPoint != null ?
-                        GetDistance(arcLightSector.Anchor, nextSnapPoint.OriginalPoint, nextSnapPoint.Point, m_ipMxDocument.FocusMap.SpatialReference,
-                                dCurrentScaleRation, ipDisplayTransformation) : double.MaxValue;
-
-                    // The nearer neighbour within tolerance replaces the ratio, the lower one
-                    // winning a tie. E.g. snap ratios 0.8 and 1.25 with current 1.2: if the arc
-                    // end at 1.2 lies within tolerance of the 1.25 target and farther from the 0.8
-                    // one, the ratio becomes 1.25.
-                    if (dPreviousSnapDistance <= dTolerance && dPreviousSnapDistance <= dNextSnapDistance)
-                        dCurrentScaleRation = previousSnapPoint.ScaleRation;
-                    else if (dNextSnapDistance <= dTolerance && dNextSnapDistance < dPreviousSnapDistance)
-                        dCurrentScaleRation = nextSnapPoint.ScaleRation;
-                }
+                double dCurrentScaleRation = m_oLightSectors[i].Group.ScaleRation;
 
                 // Creates Sector's clone
                 IPolyline scaledPolyline = m_oLightSectors[i].OriginalPolyline.Clone() as IPolyline;
@@ -628,6 +632,57 @@
         }
 
         /// <summary>
+        /// Gives the ratio shared by everything gathered from one light: the pointer's distance
+        /// from the light over its distance when the drag began, replaced by the ratio of the
+        /// closest snap point when one is within tolerance. Both mouse points must already be in
+        /// the light-sector reference.
+        /// </summary>
+        private double GetScaleRation(LightGroup lightGroup, IPoint ipMouseDownLocation, IPoint ipMouseCurrentLocation,
+                double dTolerance, IDisplayTransformation ipDisplayTransformation)
+        {
+            double dStartDistance = GetDistance(lightGroup.Anchor, ipMouseDownLocation);
+            double dEndDistance = GetDistance(lightGroup.Anchor, ipMouseCurrentLocation);
+            // E.g. a drag starting 200 units from the anchor and now 300 away gives 1.5, and a
+            // pointer 100 away gives 0.5.
+            double dPointerScaleRation = dEndDistance / dStartDistance;
+
+            SnapPoint snapPoint = FindSnapPoint(lightGroup, dPointerScaleRation, dTolerance, ipDisplayTransformation);
+
+            return snapPoint != null ? snapPoint.ScaleRation : dPointerScaleRation;
+        }
+
+        /// <summary>
+        /// Finds the snap point whose arc end, scaled by the given ratio, comes closest to its
+        /// target on the display; null when none is within tolerance.
+        /// </summary>
+        private SnapPoint FindSnapPoint(LightGroup lightGroup, double dScaleRation, double dTolerance,
+                IDisplayTransformation ipDisplayTransformation)
+        {
+            SnapPoint nearestSnapPoint = null;
+            double dNearestDistance = double.MaxValue;
+
+            // Every snap point is measured, not just the neighbouring ratios: the arcs of a light
+            // may have different radii, and the same step in ratio moves the end of a larger arc
+            // further. E.g. at ratio 1.03 an arc of radius 200 is 4 short of a target at 210, while
+            // an arc of radius 100 is 1 short of a target at 104, so the ratio becomes 1.04.
+            foreach (SnapPoint snapPoint in lightGroup.SnapPoints)
+            {
+                double dDistance = GetDistance(lightGroup.Anchor, snapPoint.OriginalPoint, snapPoint.Point,
+                    m_ipMxDocument.FocusMap.SpatialReference, dScaleRation, ipDisplayTransformation);
+
+                // The points come in ascending order of ratio, so the strict comparison lets the
+                // lower ratio win a tie.
+                if (dDistance <= dTolerance && dDistance < dNearestDistance)
+                {
+                    nearestSnapPoint = snapPoint;
+                    dNearestDistance = dDistance;
+                }
+            }
+
+            return nearestSnapPoint;
+        }
+
+        /// <summary>
         /// Places the arc end where the current ratio would put it, anchor + (end − anchor) ×
         /// ratio, e.g. anchor (0, 0), end (10, 0), ratio 1.5 gives (15, 0); that point and the snap
         /// target are projected into the map reference and measured through
@@ -762,9 +817,8 @@
                 ToPoint = ipArc.FromPoint.Clone() as IPoint
             };
 
-            var snapPoints = GetRaySnapPoints(ray1, ray2);
-            // Sorted ascending by ratio, which the neighbour lookups in Resize rely on.
-            return snapPoints.OrderBy(sp => sp.ScaleRation).ToArray();
+            // The order is of no account here: LightGroup sorts the points of all its arcs together.
+            return GetRaySnapPoints(ray1, ray2);
         }
 
 
@@ -783,6 +837,10 @@
             public IPolyline OriginalPolyline { get; private set; }
             public IPolyline NewPolyline { get; set; }
             public ISymbol PolylineSymbol { get; private set; }
+            /// <summary>
+            /// The light this feature belongs to, which supplies its ratio; set by LightGroup.Add.
+            /// </summary>
+            public LightGroup Group { get; set; }
 
             public LightSector(int oid, IPoint anchor, IPolyline originalPolyline, ISymbol polylineSymbol)
             {
@@ -834,8 +892,46 @@
         }
 
         /// <summary>
-        /// An arc with its sorted snap points; in this file it is built only from GetArcSnapPoints,
-        /// so SnapPoints is never null where Resize reads it.
+        /// The gathered features of one light, which scale together. It pools the snap points of
+        /// the light's arcs in ascending order of ratio and carries the ratio that Resize settles
+        /// for the current pointer position.
+        /// </summary>
+        class LightGroup
+        {
+            /// <summary>
+            /// The anchor of the feature that opened the group. It is used for measuring only; each
+            /// feature is still scaled about its own anchor, so its start does not shift.
+            /// </summary>
+            public IPoint Anchor { get; private set; }
+            public SnapPoint[] SnapPoints { get; private set; }
+            public double ScaleRation { get; set; }
+
+            public LightGroup(IPoint anchor)
+            {
+                Anchor = anchor;
+                SnapPoints = new SnapPoint[0];
+                ScaleRation = 1;
+            }
+
+            /// <summary>
+            /// Makes the feature follow this light; an arc also contributes its snap points.
+            /// </summary>
+            public void Add(LightSector lightSector)
+            {
+                lightSector.Group = this;
+
+                ArcLightSector arcLightSector = lightSector as ArcLightSector;
+                if (arcLightSector != null)
+                {
+                    SnapPoints = SnapPoints.Concat(arcLightSector.SnapPoints)
+                        .OrderBy(sp => sp.ScaleRation).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An arc with its own snap points; in this file it is built only from GetArcSnapPoints,
+        /// so SnapPoints is never null where LightGroup reads it.
         /// </summary>
         class ArcLightSector : LightSector
         {
@@ -877,6 +973,11 @@
         /// </summary>
         IList<LightSector>                                m_oLightSectors;
         /// <summary>
+        /// The same snapshot gathered by light position, one entry per light; filled together with
+        /// m_oLightSectors and read by Resize.
+        /// </summary>
+        IList<LightGroup>                                 m_oLightGroups;
+        /// <summary>
         /// Non-null only between mouse down and mouse up; OnMouseMove treats it as the
         /// pressed-button flag.
         /// </summary>
